A cache only loses tables when they expire or when something drops them by name. Nothing limits how many it holds, so a session that touches many tables keeps a full copy of each, in memory by default. Callers should be able to cap the number of tables in a cache through `SetMaxTables(count)`. Going over the cap, or lowering it, should drop expired tables first and then the least recently used, never the table just filled. Zero or less means no cap, which stays the default, so existing callers see no difference.

The only thing that happens today when a table has been filled is that `AddEntry` registers a new `nHg` under the normalised table name and calls `this.state.crq.v()`. Nothing there looks at how many entries already exist. Each newly queried table adds another copy to the SQLite database, and the only pressure in the other direction is time, or an explicit drop.

That is fine for a handful of tables and poor for a program that walks through a wide schema. With a long timeout, every table visited in that window stays in the cache at once. The caller can shorten the timeout through `m(seconds)`, but that is the wrong lever: it makes the busy tables refill more often just to get rid of the idle ones. What is missing is a bound on the population, independent of age.

I count tables rather than rows or bytes. A row total looks closer to real memory use, but rows differ in width, and a fill reports affected rows, which is probably not the same as the size of the copy when the fill adds to a table that is already there. A table count is exact, easy to explain and cheap to maintain. It is a coarse bound, and I accept that.

The cap has to know which table to give up. Entries carry a timeout, but `AddEntry` says nothing about when a table was last read, so I keep a separate list of normalised names, least recently used first. A table moves to the end when it is filled and when a fresh copy is reused. The reuse point is the branch in `PrepareCache` where `sqlCacheEntry.y(num)` is false and the method returns true. Without a mark there, the order would only be fill order, and a table read constantly could be thrown out because it was filled early.

Pure recency has one flaw. A table can be read often and still be past its timeout, in which case the next read drops it and fills it again anyway. Dropping a fresh but quieter table to keep that one wastes a good copy. So the choice first scans for an expired entry, using the same `y` check that `PrepareCache` uses, and falls back to the head of the list only when none is expired. That check needs a timeout, and the one passed to `AddEntry` by the latest fill is the natural value to remember.

The table that has just been filled must never be chosen, or the query that triggered the fill would lose its data before reading it. It is always last in the list, so the scan stops short of the last position. The fallback takes position zero, and since trimming only runs when the count is above a cap of at least one, there are at least two names and position zero is not the last one. This also holds with a very short timeout, where the new entry might itself count as expired.

Take a cap of 2 and a caller that reads Orders, then Customers, then Orders again, then Items, all within the timeout. Under the present lines `AddEntry` runs three times and three tables stay registered. Under the new lines the order after the third read is Customers, Orders. Filling Items makes it Customers, Orders, Items, three names against a cap of two, nothing is expired, and Customers is dropped. Orders and Items remain.

Now change one thing: Orders passes its timeout after its second read and before Items is filled. The present lines still end with all three registered. The new scan looks at Customers, finds it fresh, looks at Orders, finds it expired, and drops Orders even though it was read later than Customers. The next read of Orders would have had to fill it again in any case, so nothing useful is lost.

Timing within the fill matters. I trim after the new entry is registered and after `crq.v()`, not before the fill, because a fill that brings in no rows leaves no entry and should not cost another table its place. The price is that the cache briefly holds one table more than the cap. Trimming must also follow `crq.v()`, since a failed drop resets the cache and stops the timer through `crq.S()`; in the other order the timer would be started again for an empty cache.

That failure case needs care in the fill itself. When the DROP for an evicted table fails, `Reset` forgets the connection and clears every entry, including the one just added. Reporting success at that point would be untrue, so the fill now returns `this.E(table)` instead of a flat true. In the normal case that is still true, because the entry was registered a moment earlier. After a reset it is false, and the caller should then get no cached result for that query, which is probably how it already treats a fill that found nothing.

The list has to stay in step with the entries. `DropTable` removes the name where it removes the entry from `state.W`, which covers explicit drops, expiry and stale refills alike, and `Reset` clears the list next to `state.W.Clear()`. The trimming loop also takes the victim out of the list before dropping it, so the loop always makes progress whatever the drop does. The names come from the same normalising call that `AddEntry` already makes, so two spellings that share an entry also share a place in the order. Passing normalised names back in is safe: `nHF` already takes names from `Q()` and hands them to `D` and `X`.

The setter follows the shape of `m(seconds)`, a plain method on the instance, but it takes effect at once. A caller who lowers the cap from 5 to 2 probably expects the space back then, not at some later fill that may never come. Because that means dropping tables, the setter holds `syncRoot`, so it cannot pull a table from under a query that is reading it. The consequence is that it may wait for a running query, which I think is reasonable for a configuration call. The cap belongs to one instance, so each named cache has its own.

I considered reading the cap from a connection property instead. That would spare callers a call, but it introduces a new setting name that connections would have to accept, and I would need to check how an unknown property is treated. A method is the smaller commitment, and a property can feed it later. The default is zero, meaning no cap: the loop condition fails immediately, nothing is ever evicted, and current users of `nHR.a` and `nHR.B` get what they get now. Only the small cost of keeping the order is added.

A test should pin down the two sequences above, with names read back through `Q()`. It should also check that a cap of 1 keeps the table just filled and still answers its query, that lowering the cap trims immediately and leaves the most recently used tables, that zero and negative counts evict nothing, and that a table dropped through `X` and filled again counts once. One more case is worth having: an eviction whose DROP fails should leave an empty cache that the next query can fill normally. Dropped tables may not shrink a database file on disk, since SQLite normally keeps freed pages for reuse, so a test should count tables and not file size.

@@ -2,10 +2,12 @@
  * Keeps named caches of query results in a local SQLite database. a(name) only looks a cache up,
  * while B(name) creates it on first use, both while holding the static registry's lock. state.W
  * maps normalized table names to nHg entries, state.J holds the SQLite connection, which is opened
- * lazily, and state.crq evicts expired tables. Dropping the last table closes the connection and
- * stops the timer.
+ * lazily, and state.crq evicts expired tables. SetMaxTables(count) also limits how many tables a
+ * cache holds; tableOrder records their use so that the limit drops expired tables first and then
+ * the least recently used ones. Dropping the last table closes the connection and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -37,6 +39,19 @@
 		public void m(int seconds) {
 			this.timeout = seconds;
 			this.state.Q = false;
+		}
+
+		/// <summary>
+		/// Limits how many tables this cache holds at once. Tables above the limit are dropped
+		/// right away, and later whenever a fill goes over it. A count of zero or less means no
+		/// limit, which is the default.
+		/// </summary>
+		public void SetMaxTables(int count) {
+			// Lowering the limit drops tables, so it takes the same lock as drops and queries.
+			lock (nHR.syncRoot) {
+				this.maxTables = count;
+				this.TrimTables();
+			}
 		}
 
 		public static nHR B(string name) {
@@ -178,7 +193,9 @@
 					result = false;
 				} else {
 					this.AddEntry(table, timeoutSeconds);
-					result = true;
+					// Making room for the table can fail and reset the whole cache, in which case
+					// the new entry is gone as well.
+					result = this.E(table);
 				}
 			} finally {
 				try {
@@ -192,6 +209,56 @@
 		private void AddEntry(string table, int timeoutSeconds) {
 			this.state.W.t(Http2ConnectionState.T<string>(table, 572, '\u021B'), new nHg(timeoutSeconds));
 			this.state.crq.v();
+			this.fillTimeout = timeoutSeconds;
+			this.MarkUsed(table);
+			// This comes after the timer is started, because a failed drop resets the cache and
+			// has to leave the timer stopped.
+			this.TrimTables();
+		}
+
+		private static string GetTableKey(string table) {
+			return (string)Http2ConnectionState.T<string>(table, 572, '\u021B');
+		}
+
+		/// <summary>
+		/// Moves a table to the end of tableOrder, which makes it the most recently used one.
+		/// </summary>
+		private void MarkUsed(string table) {
+			string key = GetTableKey(table);
+			this.tableOrder.Remove(key);
+			this.tableOrder.Add(key);
+		}
+
+		/// <summary>
+		/// Drops tables until the cache is within its limit. The most recently used table always
+		/// stays.
+		/// </summary>
+		private void TrimTables() {
+			while (this.maxTables > 0 && this.tableOrder.Count > this.maxTables) {
+				string victim = this.PickVictim();
+				// The name leaves the list before the drop, so every pass makes progress whatever
+				// the drop does. A failed drop resets the cache, which empties the list and ends
+				// the loop.
+				this.tableOrder.Remove(victim);
+				this.DropTable(victim);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the table to give up when the cache is over its limit. Only called with at
+		/// least two tables in tableOrder.
+		/// </summary>
+		private string PickVictim() {
+			// An expired table would be refilled on its next use anyway, so it goes before any
+			// fresh one. The last position is the table in use right now and is never considered.
+			int newest = this.tableOrder.Count - 1;
+			for (int i = 0; i < newest; i++) {
+				string candidate = this.tableOrder[i];
+				if (this.D(candidate).y(this.fillTimeout)) {
+					return candidate;
+				}
+			}
+			return this.tableOrder[0];
 		}
 
 		private object Execute(int mode, object argument) {
@@ -262,6 +329,7 @@
 					this.Reset();
 				}
 				this.state.W.K(Http2ConnectionState.T<string>(table, 844, '\u036B'));
+				this.tableOrder.Remove(GetTableKey(table));
 			}
 			// With no tracked tables left, the connection is closed and the timer is stopped.
 			if (this.state.W.K() <= 0) {
@@ -285,6 +353,8 @@
 			if (mode == 0 && this.E((sourceTable as EFC).E())) {
 				nHg sqlCacheEntry = this.D((sourceTable as EFC).E());
 				if (!sqlCacheEntry.y(num)) {
+					// Reuse counts as use, so a busy table outlives idle ones under a limit.
+					this.MarkUsed((sourceTable as EFC).E());
 					return true;
 				}
 				this.DropTable((sourceTable as EFC).E());
@@ -324,6 +394,7 @@
 			this.state.J = null;
 			this.state.crq.S();
 			this.state.W.Clear();
+			this.tableOrder.Clear();
 		}
 
 		public const int t = 0;
@@ -339,6 +410,16 @@
 		private static object syncRoot = new object();
 
 		private int timeout;
+
+		// Largest number of tables to hold at once; zero or less means no limit.
+		private int maxTables = 0;
+
+		// Timeout used by the latest fill. Trimming judges with it whether a table has expired.
+		private int fillTimeout = -1;
+
+		// Normalized names of the tables in state.W, least recently used first. Only touched while
+		// syncRoot is held.
+		private List<string> tableOrder = new List<string>();
 
 		private ZM.t state;
 	}
